A digital-input module's sixteen input names can only be reached as sixteen separate fields. Inputs are numbered 1 to 16 in the settings listing, and current data and warnings probably refer to them by number too. So any code that wants to show "input 5" under its configured name has to write its own sixteen-way branch. I would like the module to return an input's name when given its channel number, using the same numbering as the listing. A number outside 1–16 should fail clearly rather than quietly return nothing. The listing text itself must stay exactly as it is.

Today the module keeps its inputs as sixteen fields, DI1Name through DI16Name. Three places spell them out one by one. InitSetting and FormatSetting walk them in register order, and ToString prints each on its own line as "开入量N名称:" with N running from 1 to 16. That listing is the only place where the channel number and the field meet, and it is written out sixteen times by hand. No member takes a number and gives back a name.

That gap matters because the rest of the program probably talks about inputs by number. The station reads current data and warnings for a module through its m_DINo index, and those answers most likely identify the input that changed by its position. To label such a line with the name the user configured, a caller has to know that input 7 is DI7Name, and write that mapping itself. The knowledge belongs in this class, next to the fields.

I will add a lookup that takes a 1-based channel number and returns the matching name. It counts from 1, not 0, because the listing counts from 1, and the same number should mean the same input everywhere. I will also add a public constant for the count of sixteen, so callers can loop over the channels without writing the number themselves. The header comment gets one sentence saying the names can be reached by channel number, counted as the listing counts them.

A switch over the sixteen cases is the plain way to build the lookup. The fields are declared in another part of the partial class, and I will not turn them into an array. That would touch the declarations and the settings-file code, which probably reads and writes them by name. It would also go well beyond adding a lookup. Reflection on "DI" + n + "Name" would be shorter, but fragile and opaque. The switch reads the fields exactly as InitSetting and ToString already do.

For a number outside the range, the method throws ArgumentOutOfRangeException and gives the bad value. Returning null or an empty string would look just like an input whose name was never set. That is a real state: a fresh module, or registers holding blanks. A caller could not tell the two apart. Both 0 and 17 fall into the default branch. The first is the likely slip of someone counting from zero like m_DINo, and the second is one past the last input.

With the lookup in place, ToString can loop from 1 to the count and build each line from it. The sixteen hand-written lines become one, and the listing and the lookup cannot drift apart. The output must not change. Each line is still "\n开入量" + n + "名称:" followed by the name, in the same order. The odd space in the ninth line, "开入量9名称:" +DI9Name, only sat in the source and never reached the text. A null name still prints as nothing, because string concatenation treats null as empty, just as before. InitSetting and FormatSetting stay as they are: they follow register offsets, not channel numbers, and the header comment ties the two together on purpose.

Take an example. Say DI3Name holds "门禁" and DI16Name is empty. Today ToString produces "\n开入量3名称:门禁" and "\n开入量16名称:", and no call exists that turns the number 3 into the name. Afterwards ToString produces the same two lines. GetDIName(3) returns "门禁", GetDIName(16) returns the empty string, and GetDIName(0) or GetDIName(17) throws an out-of-range exception naming the channel argument.

A test should check a few things. Every channel from 1 to the count returns the field with the same number; setting distinct names and reading them back catches a swapped case. Zero and seventeen both throw. ToString for a module with all sixteen names set is identical, character for character, to the text the current code produces. The tests that build a module from a settings file could read the names back through the lookup as well.

@@ -4,7 +4,8 @@
  * fields into a write request, and ToString turns them into a multi-line listing. Both register
  * methods use one layout: a 15-register name at 0, the serial port at 15, the address at 16, then
  * sixteen 4-register input names from 17 through 80. Changing an offset in one method means
- * changing it in the other.
+ * changing it in the other. Each input name can also be read by its channel number, counted
+ * from 1 as the listing counts them.
  */
 using System;
 
@@ -21,6 +22,11 @@
         /// 1.
         /// </summary>
         public ushort m_DINo;
+
+        /// <summary>
+        /// Number of digital inputs on one module; channels run from 1 to this value.
+        /// </summary>
+        public const int DICount = 16;
 
       
 
@@ -127,28 +133,45 @@
             req.SetRegString(i, 4, DI16Name);
         }
 
+        /// <summary>
+        /// Returns the name of one input by its 1-based channel number, numbered as in the
+        /// listing: channel 1 is DI1Name and channel 16 is DI16Name.
+        /// </summary>
+        public string GetDIName(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return DI1Name;
+                case 2: return DI2Name;
+                case 3: return DI3Name;
+                case 4: return DI4Name;
+                case 5: return DI5Name;
+                case 6: return DI6Name;
+                case 7: return DI7Name;
+                case 8: return DI8Name;
+                case 9: return DI9Name;
+                case 10: return DI10Name;
+                case 11: return DI11Name;
+                case 12: return DI12Name;
+                case 13: return DI13Name;
+                case 14: return DI14Name;
+                case 15: return DI15Name;
+                case 16: return DI16Name;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "开入量序号应为1到" + DICount);
+            }
+        }
+
         public override string ToString()
         {
             string buf = "开入模块定值\n---------------------------------";
             buf += "\n开入模块名称:" + DeviceName;
             buf += "\n串口号:"+SerialPort.ToString();
             buf += "\n通讯地址:"+Address.ToString();
-            buf += "\n开入量1名称:"+DI1Name;
-            buf += "\n开入量2名称:"+DI2Name;
-            buf += "\n开入量3名称:"+DI3Name;
-            buf += "\n开入量4名称:"+DI4Name;
-            buf += "\n开入量5名称:"+DI5Name;
-            buf += "\n开入量6名称:"+DI6Name;
-            buf += "\n开入量7名称:"+DI7Name;
-            buf += "\n开入量8名称:"+DI8Name;
-            buf += "\n开入量9名称:" +DI9Name;
-            buf += "\n开入量10名称:"+DI10Name;
-            buf += "\n开入量11名称:"+DI11Name;
-            buf += "\n开入量12名称:"+DI12Name;
-            buf += "\n开入量13名称:"+DI13Name;
-            buf += "\n开入量14名称:"+DI14Name;
-            buf += "\n开入量15名称:"+DI15Name;
-            buf += "\n开入量16名称:"+DI16Name;
+            for (int n = 1; n <= DICount; n++)
+            {
+                buf += "\n开入量" + n + "名称:" + GetDIName(n);
+            }
             return buf;
 
         }
